A plant can say whether its connection settings have changed since the last snapshot, but not whether anything else about it has. Renaming a plant, switching its default flag, or adding, removing or reordering its card programmers goes unnoticed, so code that relies on the plant to decide whether there is something to save can lose those edits silently. We want to be able to ask a plant whether any of this differs from the last snapshot. The existing connection check must keep its present meaning, and edits inside a card programmer stay that programmer's own concern.

The plant keeps prev_ copies of its connection fields, and UpdatePreviousValue refreshes them before cascading to each card programmer. DataChanged compares against those copies, and its own summary says that Name, IsDefault and card programmer edits are not covered. For the name and the default flag there is no other place to ask, because no earlier value of either is kept. The same goes for the make-up of the programmer list: each programmer can report on itself, but one that has been taken out of the list is no longer there to be asked.

The shortest route would be to widen DataChanged, but I don't want that. Its documented meaning is the connection string, host, port and crypto settings, and a caller probably uses it to decide whether something has to be reconnected or restarted. A rename should not trigger that. So I leave DataChanged as it is and add a second property, HasUnsavedChanges, which is true whenever DataChanged is and also looks at the remaining parts of the plant.

Another option is a dirty flag raised by the property setters. That would miss changes to the programmer list, which is an ordinary List and does not tell the plant when something is added to it. It would also stay raised when a user types a new name and then restores the old one. Comparing with a snapshot avoids both problems and matches how the prev_ fields already work, so I add prev_name, prev_isDefault and prev_cardProgrammers beside them.

The list snapshot has to be a new List built from the current one. Keeping a reference to the same list would make every comparison succeed, since both sides would change together. The copy is shallow, so it holds the same programmer objects. That is enough to detect additions, removals and moves, and it deliberately does not detect edits within a programmer, which has its own DataChanged. I compare entries with Object.ReferenceEquals so the result does not depend on how CardProgrammer might define equality. I take the new copies after the existing loop, which leaves the cascade undisturbed.

Take a plant snapshotted as "North" and renamed to "North hall". Today DataChanged gives false and nothing else on the plant reveals the rename. With the new property, prev_name is "North", name is "North hall", and the answer is true while DataChanged remains false. Setting the name back to "North" brings the answer back to false.

For the list, take a plant snapshotted with programmers A and B. Replacing B with a new programmer C leaves the count at 2 on both sides, so a count check alone would miss it; the loop finds B against C at index 1 and reports a change. Swapping A and B is caught at index 0. I count a move as a change because the order is probably carried into the saved configuration.

Before the first snapshot, the prev_ values are only the field initialisers. A plant created with defaults starts with one programmer while prev_cardProgrammers is empty, so it reports unsaved changes, which is right for something never saved. A loaded plant needs UpdatePreviousValue before its answer means anything, and the program already calls that on plants it builds from XML. Whichever code moves the default flag from one plant to another will see both plants report a change, which is also correct.

Tests should pin down that a fresh snapshot gives false, that a rename, a flipped default flag, and an added, removed, replaced or moved programmer each give true with DataChanged still false, and that a changed host gives true for both. One more should check that UpdatePreviousValue clears the answer in each case. The comments describing the prev_ copies and the limits of DataChanged need a small update so they point to the new property.

@@ -1,7 +1,8 @@
 /*
  * Describes one plant: a database connection string, the WCS host, port and crypto settings, a
  * default flag and its list of card programmers, loaded from a Server XML element or created with
- * defaults. Like CardProgrammer it keeps prev_ copies of its connection fields.
+ * defaults. Like CardProgrammer it keeps prev_ copies of its connection fields, and also of its
+ * name, default flag and programmer list, which HasUnsavedChanges compares.
  * UpdatePreviousValue snapshots the plant and then each of its card programmers, while DataChanged
  * checks only the plant's own fields. Plants sort by Name.
  */
@@ -35,6 +36,13 @@
         private int prev_port = 8001;
         private bool prev_useCrypto = false;
         private string prev_cryptoKey = "";
+        private string prev_name = "";
+        private bool prev_isDefault = false;
+        /// <summary>
+        /// The programmers the plant had, in order, when UpdatePreviousValue last ran. It holds the
+        /// same objects as CardProgrammers, so it reveals additions, removals and moves, not edits.
+        /// </summary>
+        private List<CardProgrammer> prev_cardProgrammers = new List<CardProgrammer>();
 
         /// <summary>
         /// The parameterless constructor seeds this with one default programmer; the XML
@@ -165,11 +173,16 @@
             {
                 CardProgrammers[i].UpdatePreviousValue();
             }
+
+            this.prev_name = this.name;
+            this.prev_isDefault = this.isDefault;
+            this.prev_cardProgrammers = new List<CardProgrammer>(this.CardProgrammers);
         }
 
         /// <summary>
         /// Compares connection string, host, port and crypto settings only; Name, IsDefault and
-        /// card programmer edits are not covered here, and each CardProgrammer has its own
+        /// card programmer edits are not covered here. HasUnsavedChanges adds the name, the default
+        /// flag and the make-up of the programmer list, and each CardProgrammer has its own
         /// DataChanged.
         /// </summary>
         public bool DataChanged
@@ -180,6 +193,32 @@
                         this.prev_useCrypto != this.useCrypto || this.prev_cryptoKey != this.cryptoKey ||
                         this.prev_connectionString != this.connectionString);
             }
+        }
+
+        /// <summary>
+        /// True when DataChanged is, or when the name, the default flag or the list of card
+        /// programmers differs from the last UpdatePreviousValue. Edits inside a card programmer
+        /// are left to that programmer's own DataChanged.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return (this.DataChanged || this.prev_name != this.name ||
+                        this.prev_isDefault != this.isDefault || this.CardProgrammerListChanged());
+            }
+        }
+
+        private bool CardProgrammerListChanged()
+        {
+            if (this.prev_cardProgrammers.Count != this.CardProgrammers.Count) return true;
+
+            for (int i = 0; i < this.CardProgrammers.Count; i++)
+            {
+                if (!Object.ReferenceEquals(this.prev_cardProgrammers[i], this.CardProgrammers[i])) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
